A CAS number is nearly always copied as one piece of text, such as 7732-18-5, but the editor takes it as three separate boxes. Pasting a complete number today puts nothing into the other two boxes, so the user has to take it apart by hand, which is slow and invites mistakes. Pasting a complete number into any of the three boxes should fill all three, replacing what they held, and leave the cursor at the end of the last one. Any other pasted text, dropped text and the moment at which Value is written should stay as they are.

The control edits one CAS number through three text boxes, casA, casB and casC, which OnApplyTemplate collects in innerInputs. Nothing in it deals with pasting, so each box handles a paste on its own and knows nothing of its neighbours. People rarely have the number in three pieces, though: they copy it from a data sheet or a web page as one hyphenated string. The control is the only place that knows the three boxes belong together, so the splitting belongs here and not in whatever view hosts it.

Take 7732-18-5 pasted into an empty casA. Today the box receives the whole string, or only its beginning if the template limits the length, and casB and casC stay empty. When focus then leaves the group, the header comment tells me a new CasNumber is built from the three texts, so it gets the full string as its first part and two empty parts. With the new handling the same paste gives 7732, 18 and 5, and the CasNumber built on leaving gets those. If the user pastes just 7732, the pattern does not match, the handler returns early, and the box performs its normal paste.

WPF raises a Pasting event on the text box before it inserts anything, and that event bubbles. I can therefore attach one handler to the control itself, in an instance constructor, and it hears a paste in any of the three boxes. The alternative the code suggests is to attach to each box in OnApplyTemplate, next to the lookups. That would mean detaching from the old boxes whenever a template is applied again, and coping with a lookup that returns null, since the handler registration rejects a null element. One handler on the control avoids both.

Another route would be to watch for text changes and split whenever a hyphen turns up in a box. I don't want that: it would also react to typing and to texts set by a binding, and a length limit could already have cut the number short by then. The Pasting event hands me the full clipboard text before any of that, and CancelCommand keeps the box from inserting it a second time.

What counts as complete needs to be strict, because a match overwrites all three boxes. I use the published shape of a CAS number: two to seven digits, two digits, one digit, with separators between them and optional white space around the whole. Documents often carry a typographic hyphen or an en dash where a plain hyphen is meant, so the separators also accept U+2010 to U+2013. A run of digits without separators, such as 7732185, is left to the normal paste. I don't verify the check digit here; a wrong one typed by hand is not stopped by this control either, and pasting should not follow a different rule from typing.

How the texts are written matters. The boxes are probably bound to Value inside the template, and assigning Text directly would set a local value that replaces a one-way binding. After that, the box would no longer follow Value when another record is loaded. SetCurrentValue changes the text and leaves the binding in place, so I put it in a small helper with a comment saying why, so that nobody simplifies it to an assignment later.

The timing of the commit must not shift. The header says moving between the three boxes does not commit, and the handler never touches Value. It fills all three boxes first and only then moves focus to casC, which is a member of innerInputs, so this counts as a move within the group. Value is written when the user leaves, exactly as after typing. Ending in the last box with the caret behind its digit is also where the user would be after entering the number by hand. I extend the header comment so that it covers pasting too.

Dropping text raises the same Pasting event with IsDragDrop set. I let that through untouched, because a drop is aimed at one particular box, and moving focus or rewriting the others in the middle of a drag would be surprising. Clipboard content with no text makes GetData return something other than a string, and the handler steps aside there as well.

A test should pin down that 7732-18-5 pasted into each of the three boxes gives 7732, 18 and 5, also when the boxes already hold something, and that Value is unchanged until focus leaves the group. It should repeat this with an en dash and with a trailing line break. It should also show that 7732 and 7732185 go only into the box being pasted into, and that a box bound one-way still follows Value after a split paste.

@@ -2,10 +2,12 @@
  * Edits a CAS number as three separate text boxes found in the control template. It writes the
  * combined result to the bindable Value only when keyboard focus leaves the group. Moving between
  * the three boxes does not commit, while focus going to any other element builds a new CasNumber
- * from the three texts.
+ * from the three texts. Pasting a complete CAS number into any of the boxes spreads it over all
+ * three of them, which does not commit either.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,14 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(CasNumber), typeof(CasEditor),
                 new PropertyMetadata());
+
+        /// <summary>
+        /// A complete CAS number: two to seven digits, two digits and one check digit. Text copied
+        /// from documents often carries a typographic hyphen or an en dash, so U+2010 to U+2013
+        /// are accepted as separators besides the plain hyphen.
+        /// </summary>
+        private static readonly Regex CompleteCasPattern = new Regex(
+            @"^\s*([0-9]{2,7})[-\u2010-\u2013]([0-9]{2})[-\u2010-\u2013]([0-9])\s*$");
 
         /// <summary>
         /// The three parts are looked up by name in OnApplyTemplate, so they stay unset until the
@@ -38,6 +48,13 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CasEditor),
                 new FrameworkPropertyMetadata(typeof(CasEditor)));
+        }
+
+        public CasEditor()
+        {
+            // The Pasting event bubbles up from the inner boxes, so one handler on the control
+            // covers all three and does not depend on the applied template.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #endregion Constructors
@@ -65,6 +82,32 @@
             innerInputs = new HashSet<TextBox> { casA, casB, casC };
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text is aimed at one box and raises the same event, so it is left alone.
+            if (e.IsDragDrop || !(e.DataObject.GetData(DataFormats.UnicodeText) is string text))
+            {
+                return;
+            }
+
+            Match match = CompleteCasPattern.Match(text);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // Keeps the box from inserting the whole number itself.
+            e.CancelCommand();
+
+            ReplaceText(casA, match.Groups[1].Value);
+            ReplaceText(casB, match.Groups[2].Value);
+            ReplaceText(casC, match.Groups[3].Value);
+
+            // Focus stays within the group, so Value is still committed only on leaving it.
+            casC.Focus();
+            casC.CaretIndex = casC.Text.Length;
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
@@ -78,6 +121,12 @@
             }
         }
 
+        private static void ReplaceText(TextBox box, string text)
+        {
+            // Assigning Text would replace a one-way binding set in the template.
+            box.SetCurrentValue(TextBox.TextProperty, text);
+        }
+
         #endregion Methods
     }
 }
